The UDP client sends its empty keep-alive packet once a minute, and callers cannot change that. Networks that forget idle UDP mappings sooner can cut off incoming relay data. Let callers choose the interval, even while running, rejecting unusable values; one minute stays the default.

Start sends an empty packet at once and then relies on a one-shot timer for another every minute. That pace comes from PING_INTERVAL_MSEC, a private constant of 60*1000, so no caller can influence it. The repeated packet matters because a client that only receives has nothing else going out to keep a router's UDP mapping open, and some routers drop idle mappings in well under a minute. Once that happens, nothing reaches OnIncomingData until the next ping goes out.

I want a public PingIntervalMsec property that reads and writes pingTimer.Interval directly. The timer already holds the value, so a second field would only be something to keep in step. A constructor parameter would also work, but it would fix the choice at creation, while a property allows tuning on a live client. Lowering the constant would change traffic for everyone, so it stays as the default and its comment says so. The header's flat claim of a packet every minute also has to mention the property.

Setting Interval on an enabled System.Timers.Timer restarts its count, so a change on a running client takes effect from that moment. The timer refuses zero and negatives itself, but a disabled one accepts anything above int.MaxValue and fails only when it is enabled, which here would surface out of Start. I therefore check the range in the setter and throw ArgumentOutOfRangeException there. Writing the check as a negated range also catches NaN, which fails every comparison.

Today a caller who needs 25 seconds still gets 60000 ms. With the property, assigning 25000 makes the timer wait 25000 ms, while assigning 0 throws and leaves the previous interval alone. Existing callers that just subscribe, Start and Stop never touch the property and keep 60000. A test should pin down that default, a read-back of 25000, and rejection of 0, -1, NaN and a value above int.MaxValue with the old interval intact.

@@ -2,7 +2,8 @@
  * UDP client that resolves the server host to an endpoint, preferring IPv4, and sends packets
  * through a socket bound to a free local port. Each packet carries an increasing 16-bit sequence
  * number, the sender ID and the security key. Start sends an empty packet at once, starts a
- * listener thread and arms a one-shot timer that sends another empty packet every minute. The
+ * listener thread and arms a one-shot timer that sends another empty packet every minute, or at
+ * the interval set through PingIntervalMsec. The
  * listener passes received payloads to OnIncomingData, and Stop closes the socket and joins the
  * listener. Assigning SecurityKey restarts the client, and UpdateServerName re-resolves the host
  * while keeping the port.
@@ -22,7 +23,7 @@
 	public class UdpFuzzyTransferClient : IFuzzyTransferClient
 	{
         /// <summary>
-        /// 60 × 1000 = 60,000 ms.
+        /// Default for PingIntervalMsec: 60 × 1000 = 60,000 ms.
         /// </summary>
         private const double PING_INTERVAL_MSEC=60*1000;//one min
 	    private string senderId;
@@ -36,6 +37,24 @@
         private byte[] securityKey;
 
         public event FuzzyClientIncomingDataEventHandler OnIncomingData;
+
+        /// <summary>
+        /// Wait in milliseconds before the next empty packet, one minute unless set. On a running
+        /// client the wait starts over with the new value.
+        /// </summary>
+        public double PingIntervalMsec
+        {
+            get { return pingTimer.Interval; }
+            set
+            {
+                // Written as a negated range so that NaN is rejected too.
+                if (!(value > 0 && value <= int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The ping interval must be above 0 and at most int.MaxValue milliseconds.");
+                }
+                pingTimer.Interval = value;
+            }
+        }
 
         public byte[] SecurityKey
         {
